The short-date helpers in XKPDate do not keep to their own descriptions. ToShortDateString should give an empty string for a date that stands for null in the database, which its summary equates with DataMinimalna. Today that exact date is printed as if it were real, so a screen can show a meaningless date where nothing was entered. ShortDateStringLength follows today's date, so under some regional settings it changes from day to day and can be too small for other dates. Empty dates should come out blank, and the length should fit any short date in the current format.

Both problems concern the same thing, the short text form of a date. ToShortDateString decides what text a date gets, and ShortDateStringLength says how long such a text is. Each has a summary that promises more than the code delivers, so I treat them together and take the summaries as the intent.

In ToShortDateString the guard is a strict comparison, data < XKPConst.DataMinimalna. The summary says that a date is null in the database when it equals DataMinimalna. Equality is precisely the case a strict comparison lets through. A value of exactly DataMinimalna fails the test, falls to the last return and is formatted like any ordinary date. Only values earlier than the marker come back as an empty string, so the one value the summary names is the one that is missed.

This matters for display. WarunkiUmowyPanel puts the result for dataUmowyOd straight into a label and keeps the results for dataUmowyDo and dataZakoncz in buffers. It compares dataUmowyDo with null first, but if that member is a plain DateTime, as it probably is, the comparison never filters anything and the helper is the only place where an empty date can be recognised. An agreement without an end date would then probably show the marker as its end.

Changing < to <= covers the named case, but I also want to compare by day. The method returns only the date part, so a value on the marker's day with an hour attached would print the very same meaningless text. Comparing data.Date with DataMinimalna closes that gap. It cannot turn a previously blank result into a printed one: anything earlier than the marker still has a Date that is earlier too, so every value that gives an empty string now continues to do so.

Concretely, take data equal to DataMinimalna. Under the present lines data < DataMinimalna is false and the formatted marker is returned; under the new ones data.Date <= DataMinimalna is true and the result is "". If the marker is a plain midnight date, the same value at eight in the morning moves from printed to blank as well. The day after the marker is formatted in both cases, and the day before it is blank in both.

I considered leaving the comparison alone and correcting the summary to say "earlier than". That would make the text agree with the code, but it would leave the marker visible to users and contradict the stated purpose of returning "" for a database null. The remaining doubt is whether anyone stores DataMinimalna as a genuine date. The summary says it means null, so I follow that, though the constant's other uses are worth a quick check.

ShortDateStringLength has a different cause. Its getter formats DateTime.Now and returns the length of that one string. The comment beside it already admits that dates with one-digit days or months can be shorter, but the harmful direction is the reverse: when today is one of the short dates, the answer is too small for the long ones. The property is described as the length proper to the regional settings, so it should depend on the settings and not on the calendar day.

With the pattern M/d/yyyy, on 5 March 2024 the text is "3/5/2024" and the getter returns 8. A field sized from that cannot hold "10/15/2024", which needs 10. Read on 15 October 2024, the same getter under the same settings returns 10. With the new lines both readings give 10, because the longest text of the year is measured each time. With a fixed pattern such as dd.MM.yyyy every date has 10 characters, so the result is 10 before and after.

The obvious cheap repair is to format one chosen date with a two-digit month and day, say 31 December. That works for purely numeric patterns, but a user can set a short pattern containing a month name or a weekday name, and then the longest text depends on which names are longest in that language. Adding up token widths from the pattern string would mean reimplementing part of the formatter, including quoted literals and inflected month names. I would rather ask the formatter itself.

So a small private method walks every day of a given year and keeps the greatest length. In a Gregorian year each month has at least nineteen days with two-digit numbers, which is enough for every weekday to occur among them, so each combination of month name, weekday name and two-digit day is met. Walking the whole year also suits cultures whose calendar has different month boundaries, where a handful of hand-picked Gregorian days could miss the long forms.

The bounds come from PoczatekRoku and KoniecRoku, with an inclusive comparison so that 31 December is measured too. The year is the current one, as it is now through DateTime.Now. The usual year tokens, yyyy and yy, have the same width for neighbouring years, so the turn of the year does not move the result. The cost is a few hundred short strings per read, which is acceptable for something that probably serves to size input fields. I do not store the value, because regional settings can change while the program runs and a remembered length would then be wrong.

Names, parameters and return types stay as they are, so existing calls compile unchanged. What callers can notice is limited to two things: a blank instead of the marker date, and a length that may be larger than before on days when today's text is short. It is never smaller than before, since today is among the days measured. The summaries and the inline comments need to change with the code, because the old wording describes the strict comparison and the measurement from today.

A test should pin the boundary first: the marker itself, the marker with an hour added, and the day before all give "", while the following day gives its ordinary short text. For the length, a test should set the thread culture to one with the M/d/yyyy pattern and expect 10, then to one with a fixed-width numeric pattern. A custom pattern with a weekday and month name is a useful third case, asserting that no day of the current year formats to more characters than the property reports.

@@ -89,13 +89,16 @@
         }
 
         /// <summary>
-        /// Zwraca DateTime.ToShortDateString jeżeli data nie jest null w bazie (równa od DataMinimalna) - w przeciwnym przypadku zwraca string null - "".
+        /// Zwraca DateTime.ToShortDateString jeżeli data nie jest null w bazie - w przeciwnym przypadku zwraca string pusty - "".
+        /// Za null w bazie uznawana jest DataMinimalna (niezależnie od godziny) oraz każda data wcześniejsza.
         /// </summary>
         /// <param name="data">Data do konwersji na date String w wersji short.</param>
+        /// <returns>Data w formacie short albo "" dla daty pustej.</returns>
         public static String ToShortDateString(DateTime data)
         {
-            // Dates before DataMinimalna count as empty database values and are shown as "".
-            if (data < XKPConst.DataMinimalna)
+            // DataMinimalna itself and all earlier dates count as empty database values and are
+            // shown as "". Only the day is compared, because the short text never shows the time.
+            if (data.Date <= XKPConst.DataMinimalna)
             {
                 return "";
             }
@@ -103,12 +106,15 @@
             return data.ToShortDateString();
         }
 
-        /// <summary>Zwraca długość ShortDateString właściwą przy wybranych ustawieniach daty w regional settings control panel</summary>
+        /// <summary>
+        /// Zwraca największą długość ShortDateString przy wybranych ustawieniach daty w regional settings control panel.
+        /// Wynik zależy od formatu daty, a nie od dnia, w którym jest odczytywany.
+        /// </summary>
         public static int ShortDateStringLength
         {
-            // Measured from today's date in the current culture; dates with one-digit days or
-            // months can be shorter, depending on the format.
-            get { return DateTime.Now.ToShortDateString().Length;  }
+            // Measured on every read, because the regional settings can change while the
+            // program runs. Single dates can still be shorter, depending on the format.
+            get { return MaxDlugoscShortDateString(DateTime.Now.Year); }
         }
 
         /// <summary>Łączy date i czas w jeden DateTime</summary>
@@ -120,5 +126,22 @@
             return ret.AddMinutes(czas.Minute);
         }
 
+        /// <summary>
+        /// Zwraca długość najdłuższego ShortDateString spośród wszystkich dni podanego roku
+        /// </summary>
+        /// <param name="rok">Rok, którego dni są sprawdzane</param>
+        private static int MaxDlugoscShortDateString(int rok)
+        {
+            // The format may contain month or weekday names, so no single date is sure to be
+            // the longest. A whole year has every month with every weekday and two-digit days.
+            int ret = 0;
+            DateTime koniec = KoniecRoku(rok);
+            for (DateTime dzien = PoczatekRoku(rok); dzien <= koniec; dzien = dzien.AddDays(1))
+            {
+                ret = Math.Max(ret, dzien.ToShortDateString().Length);
+            }
+            return ret;
+        }
+
     }
 }
